The automation IDs of the tamper protection tree's checkboxes, labels and toggle buttons are built from the translated display name. They change with the UI language and whenever a translation is reworded, and all areas without a name of their own share the same IDs. UI automation and assistive tools need IDs that hold still. Make each area's IDs the same in every language and independent of the display wording, and give unrecognised areas IDs that tell them apart. Displayed names must stay as they are. IDs that today follow a translated wording may change once.

The three automation IDs of a node share one base, and that base is Name with its whitespace removed. Name is whatever TranslationService.GetValue returns for the node's mask, so the IDs are a by-product of display text. The comment above SetAutomationProperties admits as much: it says the IDs depend on the UI language. An automation ID exists so that something other than a human reader can find a control, and text meant for human readers is a poor source for it.

Two separate things can move an ID today. One is the UI language: the same checkbox has a different ID for each translation. The other is wording: someone who improves a label in the resources also renames three controls, with nothing in the resource file to warn them. A UI test that looks for a control by ID then fails for a reason unrelated to the behaviour it checks.

Mask 57344 shows the first case. Its lookup asks for the translation of DetectionHistory. With the English text "Detection History" the present code gives checkboxDetectionHistory, which is the example in the existing comment. If a German resource reads "Erkennungsverlauf", the same node gets checkboxErkennungsverlauf. Under the new code both languages give checkboxDetectionHistory, because the ID is built from the key and the translated text no longer takes part.

The stable identifier I need is already in the lookup. Every arm of the switch passes a fixed string to GetValue, and that string is distinct for each listed mask, contains no whitespace and does not depend on the language. The trouble is only that the switch translates it at once, so by the time SetAutomationProperties runs the key is gone and only the text is left. Separating the two steps solves this: AreaKeyByMask maps a mask to its key, and NameByMask translates that key.

There are other ways to do it. I could leave the present switch alone and write a second one that maps masks to ID names. That means two lists of the same masks to keep in step, and a new area added to one and forgotten in the other would go wrong quietly. I could also build every ID from the number alone, such as checkbox57344. That is stable, but it is hard to read in a test, and it would change the ID of every area, including those whose English text already matches the key. Using the key keeps IDs readable and leaves many of the English ones as they are.

Display names must not move. NameByMask keeps its signature and still ends in TranslationService.GetValue with the same string for each mask: 3 still asks for Scanner, 124 for Settings, and 65536 for MySubscription. An unlisted mask still asks for Unknown. The switch arms keep their order as well, so the table can be compared with the old one entry by entry.

The fallback needs its own thought. Any mask outside the list gets the Unknown name, so at present two such nodes in one tree have identical IDs for all three controls, and a lookup by ID cannot tell them apart. Moving to keys alone would not help, since both would still have the key Unknown. For these nodes I therefore append the mask. Hexadecimal suits it, because the view model writes its masks that way when it builds the tree, for example 0x2000u and 0x10000u.

Take mask 131072 as the second example. It is not in the table, so with an English text of "Unknown" the present code gives checkboxUnknown, labelUnknown and toggleButtonUnknown. Mask 262144 gives exactly the same three. Under the new code the first yields checkboxUnknown0x20000 and the second checkboxUnknown0x40000, while both still display the same translated text. The hexadecimal format does not vary with culture, so the suffix is as stable as the rest. The rule sits in AutomationNameByMask, which compares the key with the UnknownAreaKey constant that the switch itself falls back to, so the two cannot drift apart.

SetAutomationProperties now reads Mask where it used to read Name. That makes the order in the constructor matter in a slightly different way: Mask has to be assigned before the call, where previously it was Name. The call comes at the end of the constructor, so the order is right, and I put a short comment there because someone rearranging those statements would otherwise have no hint. The method stays free of parameters and the three ID properties keep their names and types, so bindings to them go on working.

The whitespace stripping goes away with the old base. The keys are identifiers and contain no spaces, so there is nothing to strip, and RemoveWhitespaces was probably the only reason for importing PelvaZo.Core.Extensions here. I drop that import with it. If the build shows that something else in this file depended on it, restoring it is harmless.

The change does have a visible side. In any language whose text differs from the key, the IDs become different strings once. That can include English: if the text for mask 8 were "Scan & Detections", the present ID would be checkboxScan&Detections and the new one checkboxScanAndDetections. Existing UI test scripts that hold such strings have to be updated one time, and whether any do still has to be checked. After that, rewording a label no longer touches them. Renaming a resource key would still change an ID, but that is a deliberate act in code, next to the table, and the comment there says what the key is used for.

The comments need to follow. The header says that the IDs are built from the display name, and the summary above SetAutomationProperties says they depend on the UI language; both would become false. The properties also deserve a line each, since Name and the IDs sit side by side and look related when they no longer are. The note about group masks being unions of their members belongs with the table, so it moves to AreaKeyByMask.

A test should construct a leaf with mask 57344 under two UI languages and require the same three IDs both times, while Name follows the translation. A second should construct leaves with masks 131072 and 262144 and require equal names but different IDs. A third could go through all the listed masks and check that every checkbox ID is unique, which guards against a future entry that reuses a key. None of these needs a window, only the model and whatever setup the translation service requires.

@@ -2,11 +2,11 @@
  * A node in a tri-state checkbox tree of tamper protection areas, each identified by a bit mask. A
  * leaf is checked when all bits of its mask are set in protectedAreas. A parent links its children
  * back to itself and takes true or false when all of them agree, and null when they differ. The
- * display name comes from a mask lookup, and the automation IDs are built from that name.
+ * mask is looked up to get an area key; the display name is the translation of that key, and the
+ * automation IDs are built from the key itself, so they are the same in every UI language.
  */
 using System.Collections.ObjectModel;
 
-using PelvaZo.Core.Extensions;
 using PelvaZo.Services;
 
 using Prism.Mvvm;
@@ -19,6 +19,12 @@
         /// Starts unchecked; null means the children are mixed.
         /// </summary>
         private bool? _isChecked = false;
+
+        /// <summary>
+        /// The key of every mask that has no area of its own. Such masks share one display name, so
+        /// their automation IDs carry the mask as well.
+        /// </summary>
+        private const string UnknownAreaKey = "Unknown";
 
         public System.Action RootChanged;
 
@@ -48,13 +54,21 @@
                 IsChecked = (protectedAreas & mask) == mask;
             }
 
+            // Reads Mask, so it has to come after Mask is assigned.
             SetAutomationProperties();
         }
 
         public uint Mask { get; set; }
         public ObservableCollection<TamperProtectionModel> Children { get; set; }
         public TamperProtectionModel Parent { get; set; }
+        /// <summary>
+        /// The translated display text. The automation IDs do not depend on it.
+        /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// This ID and the two below differ only in their prefix; the rest follows from the mask.
+        /// </summary>
         public string CheckBoxAutomationId { get; set; }
         public string LabelAutomationId { get; set; }
         public string ToggleButtonAutomationId { get; set; }
@@ -90,39 +104,57 @@
         }
 
         /// <summary>
-        /// Group masks are unions of their members: 3 is 1|2, 124 is 4|8|16|32|64, and 57344 is
-        /// 8192|16384|32768. Any unlisted mask gets the localized "Unknown" name.
+        /// The display name is the translation of the area key. Any unlisted mask gets the
+        /// localized "Unknown" name.
         /// </summary>
         private string NameByMask(uint mask)
+            => TranslationService.GetValue(AreaKeyByMask(mask));
+
+        /// <summary>
+        /// The key names the translation of an area and is also the base of its automation IDs, so
+        /// renaming a key changes those IDs. Group masks are unions of their members: 3 is 1|2,
+        /// 124 is 4|8|16|32|64, and 57344 is 8192|16384|32768.
+        /// </summary>
+        private static string AreaKeyByMask(uint mask)
             => mask switch
             {
-                128 => TranslationService.GetValue("ShutDownDraberia"),
-                256 => TranslationService.GetValue("UninstallDraberia"),
-                3 => TranslationService.GetValue("Scanner"),
-                1 => TranslationService.GetValue("ScanScheduler"),
-                2 => TranslationService.GetValue("Reports"),
-                57344 => TranslationService.GetValue("DetectionHistory"),
-                8192 => TranslationService.GetValue("Quarantine"),
-                32768 => TranslationService.GetValue("AllowList"),
-                16384 => TranslationService.GetValue("History"),
-                124 => TranslationService.GetValue("Settings"),
-                4 => TranslationService.GetValue("General"),
-                8 => TranslationService.GetValue("ScanAndDetections"),
-                16 => TranslationService.GetValue("Protection"),
-                32 => TranslationService.GetValue("VPN"),
-                64 => TranslationService.GetValue("Notifications"),
-                65536 => TranslationService.GetValue("MySubscription"),
-                2097152 => TranslationService.GetValue("Tools"),
-                _ => TranslationService.GetValue("Unknown"),
+                128 => "ShutDownDraberia",
+                256 => "UninstallDraberia",
+                3 => "Scanner",
+                1 => "ScanScheduler",
+                2 => "Reports",
+                57344 => "DetectionHistory",
+                8192 => "Quarantine",
+                32768 => "AllowList",
+                16384 => "History",
+                124 => "Settings",
+                4 => "General",
+                8 => "ScanAndDetections",
+                16 => "Protection",
+                32 => "VPN",
+                64 => "Notifications",
+                65536 => "MySubscription",
+                2097152 => "Tools",
+                _ => UnknownAreaKey,
             };
 
         /// <summary>
-        /// The IDs come from the translated Name, so they depend on the UI language; a name of
-        /// "Detection History" gives "checkboxDetectionHistory".
+        /// A listed mask is identified by its key alone. Unlisted masks all share one key, so the
+        /// mask is appended in hex: 131072 gives "Unknown0x20000".
+        /// </summary>
+        private static string AutomationNameByMask(uint mask)
+        {
+            string areaKey = AreaKeyByMask(mask);
+            return areaKey == UnknownAreaKey ? $"{areaKey}0x{mask:X}" : areaKey;
+        }
+
+        /// <summary>
+        /// The IDs come from the mask and not from the translated Name, so they are the same in
+        /// every UI language; mask 57344 always gives "checkboxDetectionHistory".
         /// </summary>
         private void SetAutomationProperties()
         {
-            string atName = Name.RemoveWhitespaces();
+            string atName = AutomationNameByMask(Mask);
             CheckBoxAutomationId = $"checkbox{atName}";
             LabelAutomationId = $"label{atName}";
             ToggleButtonAutomationId = $"toggleButton{atName}";
